Players cannot turn off the floating damage, healing and experience numbers, which clutter the view in a busy fight. Let the game hide and show them at runtime without losing the alert icons, which signal something the player must notice. Numbers stay on by default.

Draw walks m_ActiveTextElements and then m_ActiveIconElements and draws every entry unconditionally. The component has no setting that separates the two, so a game that wants a cleaner view has no way here to silence the numbers while keeping the alerts. The two kinds already live in separate lists, which makes the split cheap: one flag in front of the text loop is enough.

I put the check in Draw and not in the methods that create the numbers. Refusing to create them would need the same test in each such method, and numbers already on screen when the player flips the setting would linger until they fade. With the check in Draw, hiding takes effect on the next frame. Update stays independent of the flag, so hidden elements still age and return to their pool as the header comment describes. Showing the numbers again therefore reveals only those still alive, not a backlog. The cost is that hidden numbers still occupy pool elements for their short lives, which I accept.

Take two active text elements and one active icon. Today Draw issues three element draws whatever the player prefers. With the flag at its initial value of true it still issues three, texts first and then the icon. After SetNumbersVisible(false) it issues one, for the icon. If one text expires in the meantime and the flag goes back to true, the next Draw issues two.

GuiManager creates the component with the parameterless constructor and hands it out through GetGui3DComponent, so the flag needs a default that preserves the present picture, and an options screen can reach the setter through that accessor. I add a getter as well, so that such a screen can display the current state. The header comment says Draw renders whatever is still active, which stops being true, so it needs correcting too. A test should pin the default, the icon surviving while numbers are hidden, and elements expiring while hidden.

@@ -3,7 +3,7 @@
  * icons, recycling elements through two pools. Each Add method takes an element from a pool,
  * places it with an upward velocity, sets its look and starts its fade-in before adding it to an
  * active list. Update advances every active element and hands it back to its pool once it reports
- * dead, and Draw renders whatever is still active.
+ * dead, and Draw renders whatever is still active, except the numbers while they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 	/// Shared by every instance and loaded only by the first LoadContent call that finds it null.
 	/// </summary>
 	private static Texture2D		  s_AlertIcon;
+	
+	/// <summary>
+	/// Only affects drawing. Hidden numbers still update and expire, so none pile up meanwhile.
+	/// </summary>
+	private bool					  m_NumbersVisible = true;
+	
+	public void SetNumbersVisible(bool visible)
+	{
+		m_NumbersVisible = visible;
+	}
+	
+	public bool AreNumbersVisible()
+	{
+		return m_NumbersVisible;
+	}
 	
 	public Gui3DComponent()
 	{
@@ -156,9 +171,12 @@
 	{
 		base.Draw();
 		
-		foreach(Gui3DElementText elem in m_ActiveTextElements)
+		if(m_NumbersVisible)
 		{
-			elem.Draw();
+			foreach(Gui3DElementText elem in m_ActiveTextElements)
+			{
+				elem.Draw();
+			}
 		}
 		
 		foreach(Gui3DElementIcon elem in m_ActiveIconElements)
